The main loop does not hold the frame rate it is asked for. Each frame's wait is worked out on its own and cut down to whole milliseconds, so the lost fraction, and any time the sleep runs over, adds up frame after frame. The measurement also gets coarser the longer the process stays up. Frames should average the target rate, or 60 when none is set, however long the session lasts. A small delay should be made up on the next frames, but a long stall, such as a slow load, must not be followed by a burst of rushed frames.

Today the loop notes `Time.realtimeSinceStartup` in a float, runs `Motor.Cuadro()` and `consola.Atender()`, and sleeps for whatever is left of one period. That remainder is cast to int for `Thread.Sleep`, so its fraction is thrown away, and the next pass takes a fresh `inicio`. Nothing carries over: neither the lost fraction nor the time by which the sleep overshoots ever reaches the following frame. The error is small in one frame but always restarts from zero, so it becomes a permanent error in the rate.

Take a target of 60 and 5 ms of work per frame. The remainder is about 11.67 ms, the loop sleeps 11, and with an exact sleep the frame lasts 16 ms, which is 62.5 frames per second. If the sleep runs 2 ms over, the frame lasts 18 ms and the rate drops to about 55.6. At a target of 2000 the whole period is half a millisecond, the cast never gives more than 0, and the loop never waits at all.

The float is a second cause. Past 131072 seconds, roughly 36 hours, neighbouring float values are about 15.6 ms apart, nearly a full period at 60. The same 5 ms of work then measures as either 0 or 15.6 ms, so the loop sleeps 16 ms on one frame and 1 ms on another. This process stands in for a player and may well be left running, so I want the pacing on a clock that does not degrade. A `Stopwatch` read as double seconds does that.

The cure for the drift is to keep a schedule rather than a per-frame budget: each frame is due one period after the previous due time, and the wait is the distance from now to that moment. With the same 5 ms of work and an exact sleep, the first wake-up comes at 16 ms and the second at 33, against 16 and 32 today, because the second wait is 12 ms instead of 11. With the 2 ms overshoot, today's wake-ups fall at 18, 36 and 54, while the schedule stays about 2 ms behind the ideal and stops slipping. Rounding the sleep up, or to the nearest millisecond, would only swap one bias for another, and spinning through the last fraction would burn a core for a console host. Truncation can stay, since what it drops is now picked up by the next frame.

A schedule brings one danger: after a stall it would owe many frames and run them back to back. So when the loop is more than one period late, the schedule restarts from the present. A 300 ms frame is followed by no sleep, as now, and the next frame is due 16.67 ms later. A 20 ms frame is only 3.33 ms late, so the schedule stands and the next wait is shorter. Frames that are always too slow simply never sleep, which is also what happens today.

The target is still read after every frame with the same fallback to 60, so a rate changed in mid-session takes effect at the next wait. The order of frame and console actions stays as it is. The clock has to start just before the loop, after the first scene is loaded, so that loading does not count as lateness. I import `Stopwatch` through an alias because `System.Diagnostics` also has a `Debug`, which would clash with the one in `UnityEngine`.

A test should pin averages rather than single waits, since sleep accuracy depends on the machine: a few hundred light frames at 60 should take close to their number of periods, and the same at a rate above 1000. Another should stall once for several periods and check that the frames after it are spaced normally instead of arriving together.

@@ -1,12 +1,13 @@
 // The start: plays the Unity host's part outside the engine. Reads the settings, runs the
 // [RuntimeInitializeOnLoadMethod] hooks in Unity's order, loads the first scene and runs the frame loop,
-// feeding the console device's actions between frames.
+// feeding the console device's actions between frames and holding the frames to the target rate.
 using System;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
 using UnityEngine;
 using UnityEngine.SceneManagement;
+using Stopwatch = System.Diagnostics.Stopwatch;   // alias: System.Diagnostics has a Debug of its own
 
 public static class Program
 {
@@ -24,14 +25,13 @@
         }
         Iniciar(escena);
         var consola = new Consola(Console.In);
+        var ritmo = new Ritmo();   // its clock starts here, so loading the scene is not counted as a delay
         while (!Motor.Saliendo)
         {
-            float inicio = Time.realtimeSinceStartup;
             Motor.Cuadro();
             consola.Atender();   // after the frame: the first action meets a scene that has run its Start
             int fps = Application.targetFrameRate > 0 ? Application.targetFrameRate : 60;
-            int resto = (int)((1f / fps - (Time.realtimeSinceStartup - inicio)) * 1000f);
-            if (resto > 0) Thread.Sleep(resto);
+            ritmo.Esperar(fps);
         }
         return 0;
     }
@@ -48,6 +48,31 @@
         Ganchos(RuntimeInitializeLoadType.AfterSceneLoad);
     }
 
+    /// <summary>Spaces the frames: each one is due a whole period after the one before was due, so what
+    /// one wait loses or overshoots is corrected in the next.</summary>
+    sealed class Ritmo
+    {
+        readonly Stopwatch reloj = Stopwatch.StartNew();
+        double vence;   // second of reloj at which the next frame is due
+
+        /// <summary>Sleeps until the next frame is due at the given rate.</summary>
+        public void Esperar(int fps)
+        {
+            double periodo = 1.0 / fps;
+            double ahora = reloj.Elapsed.TotalSeconds;
+            vence += periodo;
+            if (ahora - vence > periodo)
+            {
+                // A long stall is forgotten: making it up would run a burst of frames back to back.
+                vence = ahora;
+                return;
+            }
+            // Sleep takes whole milliseconds; the fraction cut off here stays in vence.
+            int resto = (int)((vence - ahora) * 1000.0);
+            if (resto > 0) Thread.Sleep(resto);
+        }
+    }
+
     static void Ganchos(RuntimeInitializeLoadType cuando)
     {
         var metodos = typeof(Program).Assembly.GetTypes()
